The blank-input check covers only one case: starting state 3 with 150 points and one particular run of spaces and line breaks. The state tables show that the outcome depends heavily on the starting state and the balance. State 0 with no points moves to 4 on a BTTran click, and state 9 moves to 4 even at 500. A blank early return that only worked from some states would go unnoticed. It would also go unnoticed if blank input left something behind that spoiled the next real selection or click. Please cover blank input across several states, balances and whitespace shapes, and check that real input still behaves as the tables expect afterwards.

The last test in the class, BlankTextChangesNothing, is a single Fact. It builds a Harness at state 3 with 150 points. It opens a page of " \r\n\r " with a BTTran field of "\r\n \n", selects the five characters, clicks BTTran, then opens a document whose BTTran value is empty and clicks again. It asserts that ClassMain.isjiekounum is still 3 and that the label of 百度AI翻译ToolStripMenuItem is still the plain "百度AI翻译". The comment above it says that blank text returns before the state, the labels or the translation thread are touched.

That promise is only checked from one starting point. The two tables show why one point is thin. Under the BTTran table, state 0 with 0 points moves to 4, so a blank click from state 0 is the case where a missing early return would show most plainly. Under the selection table, state 9 at 500 drops to 4. States 7 and 8 only hold at 500, and state 6 moves to 4 or 5 depending on the balance. If the blank check sat after some of that branching, a test pinned at (3, 150) would pass while other states drifted. The whitespace shape is also fixed. A run of five spaces, or five bare line feeds, is never tried.

I want BlankTextChangesNothing to become a Theory over the starting state, the balance, the page text and the field text. The assertion on the state becomes Assert.Equal(from, ClassMain.isjiekounum) instead of the literal 3. The existing case stays as the first row, so nothing the Fact checked is lost. I am choosing rows that cover the states whose real behaviour differs most: (3, 50), (0, 0), (6, 150), (7, 500) and (9, 500). Each row also gets a different blank page and field: five spaces with a single space, five line feeds with two carriage returns, "\r\n\r\n " with a lone line feed, and "  \n  " as a field. Every page is exactly five characters long, because the test still calls SelectText(0, 5) as before. I keep the later empty-BTTran document and its click in every row.

The label check stays on 百度AI翻译ToolStripMenuItem with the plain text "百度AI翻译". The existing comment says the plain text shows the label was never rewritten. I read that as the label starting out plain whatever state the Harness is built with. That is probably how Harness sets up the menu, since the tables only ever see suffixed or prefixed labels after a handler has run. It still has to be checked for states 0, 6, 7 and 9 when the tests first run.

A second gap is what happens after blank input. An early return could still leave something behind, such as a half-set flag or a thread that never started, and that would break the next real action. A test for this should not invent new outcomes. It should reuse rows the tables already state. So I am adding two more Theories. Each runs the same blank sequence first: the blank page, the blank field, a selection and a BTTran click. Then it performs the real action exactly as the corresponding table test does.

For selections, that real action is Open("hello", new Dictionary<string, string>()) followed by SelectText(0, 5). I take three rows from SelectionMovesTheState: (3, 150 → 2, "翻译-谷歌智能云普通"), (6, 50 → 4, "翻译-生物医学AII") and (8, 500 → 8, "翻译-有道智云中译英SVIP"). Those give one downward move, a move across the biomedical branch, and a hold. For BTTran, the real action is Open("", Harness.Fields("hello")) followed by ClickField("BTTran"). I take three rows from BTTranMovesTheState: (3, 500 → 3, toolStripMenuItem4 with "填表结果取消翻译(永久使用)"), (6, 150 → 5, "填表结果翻译为中文(sani证书)") and (0, 0 → 4, "翻译填表并创建文本框(永久使用)").

Take the row (0, 0). Under the present lines there is no blank test from state 0 at all. A handler that set the state before checking for blank text would move it to 4 and nothing would fail. Under the new lines, the blank Theory asserts 0 after the blank sequence. The follow-up BTTran Theory asserts 4 and "翻译填表并创建文本框(永久使用)" once real text is clicked. For (3, 150), the blank row still expects 3 and the plain label, exactly as today. The follow-up selection row expects 2 and "翻译-谷歌智能云普通", the same as the table row it copies.

I am not merging the follow-up cases into the existing table Theories with an extra flag. Those tests read cleanly as one open and one action, and a boolean that switches in a blank prelude would make every row harder to read. Two small Theories named for what they add keep the tables as they are. They also make it obvious which expectations are borrowed from which table. A comment on each new test says which table it mirrors, so anyone who changes a table row knows the follow-up row must change with it.

The header comment says a last test checks blank input. After the change there are three tests at the end, covering blank input and what comes after it, so that sentence needs to say so. The comment inside the blank test begins with "Both the page and the field". With varying inputs that wording still holds, but I drop "Both" so it reads naturally for each row. No existing check is removed or loosened. The literal 3 becomes the row's own starting state, and the first row is the old case.

@@ -1,6 +1,7 @@
 /*
  * Each table maps a starting state and points balance to the state and menu label that result
- * after a text selection or a BTTran click, and a last test checks blank input.
+ * after a text selection or a BTTran click, and the last tests check that blank input changes
+ * nothing from several states and that real input afterwards still behaves as the tables say.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -70,24 +71,72 @@
             }
         }
 
-        // Blank text returns before the state, the labels or the translation thread.
-        [Fact]
-        public void BlankTextChangesNothing()
+        // Blank text returns before the state, the labels or the translation thread, whatever the
+        // starting state and points balance. Every page is five characters so that the whole of
+        // it is selected.
+        [Theory]
+        [InlineData(3, 150, " \r\n\r ", "\r\n \n")]
+        [InlineData(3, 50, "     ", " ")]
+        [InlineData(0, 0, " \r\n\r ", "\r\n \n")]
+        [InlineData(6, 150, "\n\n\n\n\n", "\r\r")]
+        [InlineData(7, 500, " \r\n\r ", "  \n  ")]
+        [InlineData(9, 500, "\r\n\r\n ", "\n")]
+        public void BlankTextChangesNothing(int from, int points, string page, string field)
         {
-            using (Harness h = new Harness(3, 150))
+            using (Harness h = new Harness(from, points))
             {
-                // Both the page and the field hold only spaces and line breaks, and a later
+                // The page and the field hold only spaces and line breaks, and a later
                 // document holds an empty BTTran value.
-                h.Viewer.Open(" \r\n\r ", Harness.Fields("\r\n \n"));
+                h.Viewer.Open(page, Harness.Fields(field));
                 h.Viewer.SelectText(0, 5);
                 h.Viewer.ClickField("BTTran");
                 h.Viewer.Open("", new Dictionary<string, string> { { "BTTran", "" } });
                 h.Viewer.ClickField("BTTran");
-                Assert.Equal(3, ClassMain.isjiekounum);
+                Assert.Equal(from, ClassMain.isjiekounum);
                 // The label keeps its plain text with no suffix, which shows it was never
                 // rewritten.
                 Assert.Equal("百度AI翻译", h.Label("百度AI翻译ToolStripMenuItem"));
             }
         }
+
+        // Blank input leaves nothing behind, so a later selection on real text gives the same
+        // rows as SelectionMovesTheState.
+        [Theory]
+        [InlineData(3, 150, 2, "谷歌智能云翻译ToolStripMenuItem", "翻译-谷歌智能云普通")]
+        [InlineData(6, 50, 4, "toolStripMenuItem4", "翻译-生物医学AII")]
+        [InlineData(8, 500, 8, "有道翻译中译英ToolStripMenuItem", "翻译-有道智云中译英SVIP")]
+        public void SelectionAfterBlankTextMovesTheState(int from, int points, int to, string item, string label)
+        {
+            using (Harness h = new Harness(from, points))
+            {
+                h.Viewer.Open(" \r\n\r ", Harness.Fields("\r\n \n"));
+                h.Viewer.SelectText(0, 5);
+                h.Viewer.ClickField("BTTran");
+                h.Viewer.Open("hello", new Dictionary<string, string>());
+                h.Viewer.SelectText(0, 5);
+                Assert.Equal(to, ClassMain.isjiekounum);
+                Assert.Equal(label, h.Label(item));
+            }
+        }
+
+        // Blank input leaves nothing behind, so a later BTTran click on real text gives the same
+        // rows as BTTranMovesTheState.
+        [Theory]
+        [InlineData(3, 500, 3, "toolStripMenuItem4", "填表结果取消翻译(永久使用)")]
+        [InlineData(6, 150, 5, "toolStripMenuItem5", "填表结果翻译为中文(sani证书)")]
+        [InlineData(0, 0, 4, "toolStripMenuItem4", "翻译填表并创建文本框(永久使用)")]
+        public void BTTranAfterBlankTextMovesTheState(int from, int points, int to, string item, string label)
+        {
+            using (Harness h = new Harness(from, points))
+            {
+                h.Viewer.Open(" \r\n\r ", Harness.Fields("\r\n \n"));
+                h.Viewer.SelectText(0, 5);
+                h.Viewer.ClickField("BTTran");
+                h.Viewer.Open("", Harness.Fields("hello"));
+                h.Viewer.ClickField("BTTran");
+                Assert.Equal(to, ClassMain.isjiekounum);
+                Assert.Equal(label, h.Label(item));
+            }
+        }
     }
 }
